When several files that share a name are brought into the media directory, a later one can overwrite one already brought in but not yet registered as media. Both results then point at the same file and the first content is lost. Each should keep its own copy.

When the target path exists, the present code only protects it if it is known media or if the source already sits there. Any other existing target falls through to the copy, and the comment there says outright that the file is overwritten. A file this controller has just brought in is exactly such a target: it is on disk and in _copiedFiles, but probably not registered until a later step. So the controller can destroy its own earlier result.

Take D:\One\a.jpg followed by D:\Two\a.jpg, with no a.jpg in the media directory at first. Today the second copy lands on the first, and CopiedFiles holds the same a.jpg path twice, with only the second picture behind it. With the new branch, the second target is found in _copiedFiles and goes through RenameFile, so it probably ends up as a_1.jpg and the list holds two distinct paths. The same applies when the first entry was an unregistered file recorded in place.

I use _copiedFiles because it already holds the paths handed to later steps, and those are the ones that must not change underneath them. Renaming on every clash would be simpler, but it would also change what happens to unrelated leftover files, which are overwritten on purpose as far as the comment tells. The new check comes after the same-path branch, so an unregistered in-place file listed twice is still recorded as it is. The comparison ignores case, since A.JPG and a.jpg name one file on Windows.

One visible consequence is that the same outside source listed twice now yields a second, renamed copy instead of being rewritten over itself. If RenameFile returns null, the existing null check skips the copy, so that entry is left out. A test should pin two same-named sources with different content giving two paths with both contents intact, a pair differing only in case, and an unrelated unregistered target still being overwritten.

@@ -92,10 +92,19 @@
                                 _copiedFiles.Add(sourceFile.FullName);
                                 destFile = null;
                             }
-                        }
-
-                        // Also reached when the target exists, is not known media and is a
-                        // different file; that file is then overwritten by the copy.
+                            else if (_copiedFiles.Exists(x => string.Equals(x, destFile.FullName, System.StringComparison.OrdinalIgnoreCase)))
+                            {
+                                // The target is a result this controller has already handed out,
+                                // e.g. the a.jpg of another folder, which need not be registered
+                                // as media yet. Overwriting it would lose that file's content, so
+                                // this one gets a numbered name as well.
+                                destFile = RenameFile(destFile.FullName);
+                            }
+                        }
+
+                        // Also reached when the target exists, is neither known media nor listed
+                        // in _copiedFiles, and is a different file; that file is then overwritten
+                        // by the copy.
                         if (destFile != null)
                         {
                             // Created on demand so that a missing media directory does not make
@@ -345,7 +354,7 @@
 
         /// <summary>
         /// Overridable hook, used only by CopyFilesToMediaDirectory for clashes with existing
-        /// media.
+        /// media or with a path that is already in CopiedFiles.
         /// </summary>
         protected virtual System.IO.FileInfo RenameFile(string filename)
         {
